When an update download fails, the update dialog only makes its buttons usable again. The user gets no hint that anything went wrong, and a second failure looks just like the first. If the download ends in an exception instead of a plain failure result, the buttons never come back at all.

We want the dialog to have a readable failure message to show, worded differently once a download has failed more than once, and gone as soon as a new try starts. Either kind of failure should leave the user able to retry or skip. Successful updates stay as they are.

The download is started by UpdateExecute, which sets IsLoading and IsBusy to true and awaits DownloadLatestVersionAsync. When the result is false, all that remains is the comment about letting the user retry or skip, followed by IsBusy = false. So the view model knows that the download failed, but the only trace it leaves is that the buttons work again. Nothing bindable tells a failed attempt apart from a dialog that has just opened.

There is a second gap in the same path. DownloadLatestVersionAsync returns whatever HttpController.DownloadLatestVersionAsync yields, with no handling around it. I don't know whether that helper turns every network or disk problem into false; it may well do so for most. If one does escape as an exception, it travels out of the await in UpdateExecute, and the IsBusy = false at the end never runs. The user is then left with disabled buttons, which is worse than silence.

I treat both as one need: a failed download, in whatever form it arrives, should end in the same state, with a reason on offer and both choices open. That is why I want the exception turned into false inside DownloadLatestVersionAsync rather than a second failure branch in UpdateExecute. The caller keeps a single question to ask, and everything after the await runs as it does for an ordinary failure. The exception is logged as an error there, since the returned bool cannot carry it.

Placing the catch around the download alone also keeps it narrow. Wrapping the whole body of UpdateExecute would swallow problems from the success path too, and report them as a failed download when the download had in fact worked. The try does include the reads of ConfigController.DaemonLatest, because those are part of preparing the request, and a fault there means the update did not arrive either.

For the message I add two read-only properties, HasDownloadError and DownloadError, shaped like the existing IsLoading and IsBusy and raising changes through SetProperty. A single string would be enough in theory, with the flag computed from it, but then the flag needs its own change notification whenever the string moves. Two backed properties keep to the mechanism already used here. Their setters are private because only this class decides when a download has failed. An event like UpdateClose would be the other pattern at hand, but a failure is a state that lasts until the next try, not a moment, so a property fits better.

The wording depends on how often it has gone wrong. On a retry that fails quickly, a fixed sentence would vanish and reappear so fast that the click seems to have done nothing. A counter solves that: the first failure gives a plain sentence offering to try again or skip, and later ones state the number of attempts and suggest checking the connection. The counter lives on the view model. The update window creates its own instance, so a newly opened window starts counting from zero.

Take a download that returns false on the first click. Today IsBusy goes back to false and that is all. With the change, HasDownloadError becomes true and DownloadError reads "The update could not be downloaded. You can try again or skip this version." before IsBusy drops. If the second click fails as well, the text says "after 2 attempts". If that second click throws instead, today IsBusy stays true; afterwards it gives the same "after 2 attempts" message and the buttons return.

Order matters in two spots. The old message is cleared after the IsLoading check, so a stray extra call during a running download cannot wipe anything, and before the new download begins, so an outdated failure is never displayed beside a running one. On the way out, the message is set before IsBusy becomes false, so the explanation is there when the buttons wake up. The success path returns earlier and never touches the message.

The dialog's markup still has to bind to the two properties before anyone sees the text; until then the visible gain is that an exception no longer locks the buttons. Bindings must be one-way, which is the usual default for text and visibility. The sentences are in English inside the view model; if the application keeps translated texts somewhere, they should probably move there. The window's use of UpdateClose is unaffected.

A test should pin down that a false result sets the flag and the first sentence, and leaves IsBusy false. A second failure should mention 2 attempts, a throwing download should end just like a false one, and starting a retry should empty the text and reset the flag while the download is pending. HttpController is called statically, so forcing those outcomes probably needs a controllable endpoint or a small seam.

@@ -1,8 +1,9 @@
 /*
  * Backs the update dialog with an update command and a skip command that share one enable check.
  * Updating downloads the version described by ConfigController.DaemonLatest and, on success,
- * closes the dialog and exits the app. Skipping records that version on the logged-in user and
- * through the daemon, then closes the dialog.
+ * closes the dialog and exits the app. A failed download keeps the dialog open and exposes a
+ * message for it to show. Skipping records that version on the logged-in user and through the
+ * daemon, then closes the dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,11 @@
 
     private bool _isLoading;
     private bool _isBusy;
+    private bool _hasDownloadError;
+    private string _downloadError = string.Empty;
+
+    // Counts the failed downloads of this dialog, so that a repeated failure reads differently.
+    private int _failedDownloads;
 
 
     public UpdateViewModel() {
@@ -52,6 +58,20 @@
             set { SetProperty(ref _isBusy, value); CommandManager.InvalidateRequerySuggested(); }
         }
 
+    /// <summary>True from a failed download until the next one starts.</summary>
+    public bool HasDownloadError
+        {
+            get { return _hasDownloadError; }
+            private set { SetProperty(ref _hasDownloadError, value); }
+        }
+
+    /// <summary>Message for the failed download, or an empty string when there is none.</summary>
+    public string DownloadError
+        {
+            get { return _downloadError; }
+            private set { SetProperty(ref _downloadError, value); }
+        }
+
     public DelegateCommandHelper UpdateCommand { get; }
     public DelegateCommandHelper SkipUpdateCommand { get; }
 
@@ -64,6 +84,8 @@
         {
             // Stops a second click from starting a parallel download.
             if (IsLoading) { return; }
+            // A retry starts clean, so an old failure is never shown next to a running download.
+            ClearDownloadError();
             IsLoading = true;
             IsBusy = true;
 
@@ -80,9 +102,27 @@
                 return;
             }
 
+            // Set before the buttons come back, so the reason is already there when they do.
+            ShowDownloadError();
+
             // Only a failed download re-enables the buttons, letting the user retry or skip.
             IsBusy = false;
         }
+
+    private void ShowDownloadError()
+    {
+        _failedDownloads++;
+        DownloadError = _failedDownloads == 1
+            ? "The update could not be downloaded. You can try again or skip this version."
+            : $"The update could not be downloaded after {_failedDownloads} attempts. Check your connection, try again later or skip this version.";
+        HasDownloadError = true;
+    }
+
+    private void ClearDownloadError()
+    {
+        HasDownloadError = false;
+        DownloadError = string.Empty;
+    }
 
     private void SkipUpdateExecute(object parameter)
     {
@@ -97,8 +137,18 @@
 
     private async Task<bool> DownloadLatestVersionAsync()
         {
-            Log.ForContext<UpdateViewModel>().Information("Downloading update {VersionInfo}", ConfigController.DaemonLatest.VersionInfo);
-            return await HttpController.DownloadLatestVersionAsync(ConfigController.DaemonLatest.BaseFileUrl, ConfigController.DaemonLatest.ZipFile, ConfigController.DaemonLatest.SetupName);
+            try
+            {
+                Log.ForContext<UpdateViewModel>().Information("Downloading update {VersionInfo}", ConfigController.DaemonLatest.VersionInfo);
+                return await HttpController.DownloadLatestVersionAsync(ConfigController.DaemonLatest.BaseFileUrl, ConfigController.DaemonLatest.ZipFile, ConfigController.DaemonLatest.SetupName);
+            }
+            catch (Exception ex)
+            {
+                // An exception counts as a failed download; let through, it would leave the
+                // buttons disabled for good.
+                Log.ForContext<UpdateViewModel>().Error(ex, "Update download failed");
+                return false;
+            }
         }
 
 }
